Installing the Windows SDK copies the unpacked package over whatever is already in MidaVexWin. Files that only the previous version had stay behind and get shipped with builds, a copy that fails halfway leaves a mix of two versions, and a package without MidaVex.dll is still reported as a success.

After UnZipWindowsSdk, the folder should hold exactly the new package and nothing else. If the install fails, the previous SDK should still be there, and if the editor dies midway, the next install should bring it back first. A package lacking MidaVex.dll should be refused with an error, leaving the current SDK alone.

The weak point is the last step of UnZipWindowsSdk. Once the zip is unpacked into the cache, the method calls PathUtil.CopyDirectory with SdkPath as the destination, either from the Binary subfolder or from the whole extracted tree. The comment there says that existing files in SdkPath are overwritten. Overwriting is all it promises: nothing in that step clears the folder, so it is a merge of the new package into the old one.

A merge is wrong for this folder. The file header says that WindowsPostBuild copies MidaVexWin into each Windows build, so anything stale in it travels into the shipped game. Take a folder that holds MidaVex.dll and Legacy.dll, and a new package that holds only MidaVex.dll. Under the present lines the result is the new MidaVex.dll next to the old Legacy.dll. What I want is a folder with the new MidaVex.dll and nothing else.

The second problem is failure in the middle. The copy writes straight into the live folder, so if the disk fills up or one file is locked, some files are already from the new version and the rest are from the old one. GetInstalledVersion reads only the version of MidaVex.dll, so such a folder can report the new version while half of its companions are old. That is hard to diagnose from the editor, because the number looks right.

The third problem is that the content of the package is never looked at. If Binary contains just a readme.txt, the present code copies readme.txt into SdkPath and logs "Move successful!!". With no earlier install, the folder then exists without its DLL. TryCompareToTargetVersion tests only for the folder, so it returns true for that state, while GetInstalledVersion falls back to "0.0.0.0".

The simplest repair would be to delete SdkPath just before the copy. That cures the stale files but makes the failure case worse: a copy that breaks off would then leave no working SDK at all, where today at least some of the old one survives. I would rather have the old folder disappear only once the new one is complete.

So I build the new folder beside the live one and then swap. The package is copied into a staging folder, the current folder is moved aside to a backup, and staging is moved into its place. Both extra folders are named from SdkPath with a suffix, which keeps them in the same parent directory, so the moves are normally plain renames and not further copies. Moving straight out of the cache would be shorter, but Application.temporaryCachePath may well be on another drive than the project, and Directory.Move does not work across volumes. That is why the one real copy stays, still made with PathUtil.CopyDirectory and the same third argument.

The rollback follows from which folders exist. If the copy into staging fails, the live folder has not been touched. If moving the live folder aside fails, it is still where it was. Only if the second move fails is SdkPath missing while the backup is present, and then the backup goes back. One small helper that tests exactly this condition covers all three cases, so the catch block does not have to track how far it got. After that it rethrows, so the awaiting caller gets the original failure and the success message is not logged.

The same condition describes an editor that was killed between the two moves. For that reason I run the helper at the start of an install too, before the extraction, so that a corrupt zip on the next attempt does not leave the project without the SDK it had. I keep it inside the check for the downloaded zip, because the comment there says that nothing happens without one. I also do not want GetInstalledVersion to do any restoring: the settings drawer deletes SdkPath on purpose, and a mere version query should not bring a folder back.

Cleaning up needs two levels of strictness. Leftover staging and backup folders are removed before the copy begins, and a failure there should stop the install, since nothing has been changed yet and stale staging content would end up in the new SDK. Removing the backup after the swap is different: the new SDK is already in place, so a locked old file should not turn a good install into a failed one. The same holds for staging during a rollback, where a second exception would hide the first. Those two removals therefore swallow IOException and UnauthorizedAccessException, log the leftover path through GameLog.Information, and leave the folder to the next install.

The check for MidaVex.dll comes after the choice between Binary and the whole tree, and before any SDK folder is replaced. It looks directly in the folder that will become SdkPath, because SdkFilePath expects the DLL at that level. The readme.txt package then ends in an InvalidDataException that names the archive, and the installed SDK stays as it was. I choose that type because ZipFile already throws it for an archive it cannot read, so a caller that handles a broken download probably handles this as well. The DLL name now serves both SdkFilePath and the check, so I give it one constant.

I considered comparing the DLL's version with TargetSdkVersion as well and rejecting a mismatch. Dev versions go into the zip name verbatim, and I do not know that the file version inside always follows them, so that check could refuse packages that are accepted today. The presence of the DLL is the one thing the rest of this class clearly relies on.

One consequence deserves to be stated openly: anything a developer has put into MidaVexWin by hand is gone after an install. I think that is right, since the drawer already deletes the folder as a whole and nothing suggests it is meant for user files. The other limit is that the download window has copy calls of its own into SdkPath. Those keep merging as they do now, and it still has to be checked whether that path should later go through this method.

For existing callers the surface stays the same. UnZipWindowsSdk keeps its signature and still returns quietly without a zip, and SdkPath and SdkFilePath give the same values. The extracted tree in the cache is left where it is, because staging is a copy of it, so any cleanup a caller does there afterwards still finds what it expects. The price is a moment when the project drive holds two versions of the SDK, which seems acceptable for an editor tool.

Tests should pin down the results and not the mechanism. An install over a folder with an extra Legacy.dll should end without that file. An archive without MidaVex.dll should throw InvalidDataException and leave the earlier folder's files intact. With only a backup folder present and a corrupt zip in the cache, the install should fail but SdkPath should be back. After a normal install, neither the staging nor the backup folder should remain. The existing job test, which deletes SdkPath and then expects SdkFilePath to exist, covers a first install, where there is nothing to move aside.

@@ -1,9 +1,10 @@
 /*
  * Locates, versions and installs the native Windows SDK for the editor. TargetSdkVersion picks the
  * wanted version, which sets the zip name and from it the temporary cache paths. UnZipWindowsSdk
- * runs after SettingManager's download step. It extracts that zip into the MidaVexWin folder
- * beside Assets, which WindowsPostBuild copies into each Windows build. GetInstalledVersion and
- * TryCompareToTargetVersion inspect what is already installed there.
+ * runs after SettingManager's download step. It extracts that zip and puts its content in place of
+ * the MidaVexWin folder beside Assets, which WindowsPostBuild copies into each Windows build. The
+ * previous folder is set aside until the new one is in place, so a failed install can put it back.
+ * GetInstalledVersion and TryCompareToTargetVersion inspect what is already installed there.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
 	internal static class WindowsSupport
 	{
         private static readonly string TAG = "WindowsSupport";
+        private const string SdkFileName = "MidaVex.dll";
 
         public static string TargetSdkVersion 
 		{ 
@@ -61,7 +63,11 @@
 		public static string BinaryDirectoryPath => TemporaryDirectoryPath + "/Binary";
 
 		public static string SdkPath => Path.Combine(Path.GetFullPath(Path.Combine(Application.dataPath, "..")), "MidaVexWin");
-		public static string SdkFilePath => Path.Combine(SdkPath, "MidaVex.dll");
+		public static string SdkFilePath => Path.Combine(SdkPath, SdkFileName);
+
+		// Both folders sit beside SdkPath, so moving them to or from it needs no copy across drives.
+		private static string SdkStagingPath => SdkPath + ".staging";
+		private static string SdkBackupPath => SdkPath + ".backup";
 
 		public static string GetInstalledVersion()
 		{
@@ -94,6 +100,11 @@
 			return false; // Directory doesn't exist
         }
 
+		/// <summary>
+		/// Replaces the installed SDK with the content of the downloaded zip. Files that are not part
+		/// of the new package do not survive. If the install fails, the previous SDK is kept.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The zip is unreadable or has no MidaVex.dll.</exception>
 		public static async Task UnZipWindowsSdk()
 		{
 			string zipFilePath = TemporaryFilePath;
@@ -102,12 +113,12 @@
 			// Nothing happens if no downloaded zip is present in the cache.
 			if (File.Exists(zipFilePath))
 			{
-				if (Directory.Exists(temporaryDirectoryPath))
-				{
-					// Any earlier extraction is removed first, because ZipFile extraction throws
-					// when a file it would write already exists.
-					Directory.Delete(temporaryDirectoryPath, true);
-				}
+				// Done before the extraction, so the previous SDK is back even if this zip is corrupt.
+				RestoreInterruptedInstall();
+
+				// Any earlier extraction is removed first, because ZipFile extraction throws
+				// when a file it would write already exists.
+				DeleteDirectoryIfExists(temporaryDirectoryPath);
 				
 				// Extraction runs on a thread-pool task so the awaiting caller is not blocked
 				// while the archive is unpacked.
@@ -119,16 +130,69 @@
 					}
 				});
 
-				// If the archive has a Binary subfolder, only that folder is copied; otherwise the
-				// whole extracted tree is copied. Either way, existing files in SdkPath are
-				// overwritten.
-				if(Directory.Exists(BinaryDirectoryPath))
-					PathUtil.CopyDirectory(BinaryDirectoryPath, SdkPath, true);
-				else
-					PathUtil.CopyDirectory(temporaryDirectoryPath, SdkPath, true);
+				// If the archive has a Binary subfolder, only that folder is installed; otherwise the
+				// whole extracted tree is installed.
+				string packagePath = Directory.Exists(BinaryDirectoryPath) ? BinaryDirectoryPath : temporaryDirectoryPath;
+
+				// Checked while the installed SDK is still untouched.
+				if (!File.Exists(Path.Combine(packagePath, SdkFileName)))
+					throw new InvalidDataException($"{Path.GetFileName(zipFilePath)} does not contain {SdkFileName}");
+
+				ReplaceSdk(packagePath);
 
                 GameLog.Information(TAG, $"Move successful!!\n{SdkPath}");
 			}
 		}
+
+		private static void ReplaceSdk(string packagePath)
+		{
+			// Leftovers of an earlier install must not end up in the new SDK or block the moves.
+			DeleteDirectoryIfExists(SdkStagingPath);
+			DeleteDirectoryIfExists(SdkBackupPath);
+
+			try
+			{
+				PathUtil.CopyDirectory(packagePath, SdkStagingPath, true);
+
+				if (Directory.Exists(SdkPath))
+					Directory.Move(SdkPath, SdkBackupPath);
+
+				Directory.Move(SdkStagingPath, SdkPath);
+			}
+			catch
+			{
+				RestoreInterruptedInstall();
+				CleanUpDirectory(SdkStagingPath);
+				throw;
+			}
+
+			CleanUpDirectory(SdkBackupPath);
+		}
+
+		private static void RestoreInterruptedInstall()
+		{
+			// A backup without an SDK folder means the install stopped between the two moves.
+			if (!Directory.Exists(SdkPath) && Directory.Exists(SdkBackupPath))
+				Directory.Move(SdkBackupPath, SdkPath);
+		}
+
+		private static void CleanUpDirectory(string path)
+		{
+			try
+			{
+				DeleteDirectoryIfExists(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The outcome of the install is already settled; the next install tries again.
+				GameLog.Information(TAG, $"Could not remove {path}\n{e.Message}");
+			}
+		}
+
+		private static void DeleteDirectoryIfExists(string path)
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+		}
 	}
 }
